A gun only gets its camera if the camera is plugged in at the moment the gun starts. If the named camera is missing then, the gun runs without a camera until it is put to sleep and woken again. If the camera is unplugged, or its capture fails while the gun runs, the gun keeps the dead device and never gets frames again. Nothing looks for the camera later. While an awake gun has no working camera, it should keep looking for its named camera and resume capture once it is back. Stopping the gun should still end everything cleanly.

At present, StartCamera calls FindCamera once. If no DirectShow video input has the name in stringTargetCamera, it returns and leaves videoSource null. After that, nothing ever looks again. The Connection side calls StartCamera when the gun wakes and StopCamera when it sleeps. So a gun that starts before its camera is plugged in aims with nothing until the user sleeps and wakes it or restarts it. The frame handler videoSource_NewFrame is the only event wired to the device. Nothing listens for the device ending on its own.

The second gap is worse. When a running camera is unplugged, the AForge worker thread ends and raises PlayingFinished. Nobody subscribes to it, so videoSource keeps pointing at a device that will never deliver another frame. Camera() returns `videoSource ?? FindCamera()`, so every Main tab setting then goes to that dead object instead of to the camera that may have come back under the same name. StopCamera copes with it, because SignalToStop and WaitForStop on a stopped device are harmless. But until the next stop the gun is blind.

What I want is a small recovery loop owned by the camera part of the gun. The gun wants its camera between StartCamera and StopCamera. While it wants one and has no running device, it tries FindCamera again every CameraRetryInterval milliseconds, 2000 here. It stops trying as soon as a camera starts or StopCamera runs. Both failures feed the same loop: a camera missing at start, and a camera that stops without being asked.

For the waiting I use a one-shot System.Threading.Timer that is re-armed with Change after each failed attempt. I do not use a periodic timer, so a slow enumeration or a slow Start never overlaps the next attempt. I do not use a Windows Forms timer either: StartCamera may not run on the form's thread, and nothing here needs the UI. I import System.Threading for Timeout, but write System.Threading.Timer in full, because a bare Timer would be ambiguous with the Forms one already imported. A dedicated thread that sleeps in a loop would also work. A timer, though, costs nothing while the camera is healthy, and disposing it is easy to place in StopCamera.

The locking is the delicate part. StopCamera calls WaitForStop, which joins the camera's worker thread, and PlayingFinished runs on that same worker thread. If the PlayingFinished handler took the same lock that StopCamera holds while waiting, the two would deadlock. So the handler takes no lock. It reads a volatile cameraWanted flag and, if the flag is set, re-arms the timer. All the real work happens in RetryCamera on a pool thread under cameraLock: detaching the dead device, enumerating, and starting a new one. StopCamera clears cameraWanted under that lock before it stops anything. A callback that is already queued therefore finds the flag clear and returns. A handler that fires during the stop sees the flag clear and does nothing.

Disposing the timer needs one more piece of ordering. Change on a disposed timer throws, and the handler calls Change without the lock. So StopCamera disposes the timer only after DetachCamera has returned from WaitForStop. By then the current device's worker thread, and with it any PlayingFinished call, has finished. A device that RetryCamera detached earlier was joined inside RetryCamera in the same way. ScheduleCameraRetry also copies cameraRetry to a local and checks it for null, since the field is cleared at stop.

I do not trust the reason argument of PlayingFinished. The obvious design would react only to DeviceLost. However, as far as I know, the AForge worker reports a capture error as StoppedByUser after raising VideoSourceError. Instead I treat any finish that happens while cameraWanted is still true as a loss, because our own stops always clear the flag first. The retry itself checks `videoSource != null && videoSource.IsRunning` and does nothing for a healthy camera. A spurious wake-up is therefore harmless.

The start logic now lives in TryStartCamera, which both StartCamera and RetryCamera use. It wires NewFrame and PlayingFinished, assigns videoSource before Start as today, and sets form.videoSource1 for player A. Assigning before Start matters. If Start throws, the half-made device stays in videoSource, and the next retry sees it is not running, detaches it and tries afresh. The stop side becomes DetachCamera. It is the old StopCamera body plus unhooking PlayingFinished, without the locking, and StopCamera wraps it with the flag, the lock and the timer disposal.

Exceptions from StartCamera keep reaching the caller as they do now, for example from enumeration or from Start. I wrap the attempt in try/finally so that a throw still arms the retry, and I do not swallow the exception. In RetryCamera there is no caller to tell, so I catch everything and simply schedule the next look. That matches how videoSource_NewFrame already treats failures as something the camera outlives. Enumeration probably throws when the system has no video input at all, and the catch covers that case too.

Camera() also has to change. It returns videoSource whenever that field is set, which during a loss is the dead device. I make it return videoSource only while that device IsRunning, and otherwise fall back to FindCamera as it already does for a sleeping gun. Then the Main tab's brightness, contrast, exposure and property page reach a camera that has come back even before the retry picks it up. I read videoSource into a local first because the retry may replace it concurrently. The killed check stays first, and its comment gains the lost-camera case.

Two examples show the difference. Say stringTargetCamera is "USB Camera", and the gun wakes at t = 0 with that camera unplugged, which is then plugged in at t = 5 s. Today videoSource stays null forever and no frame ever reaches Form1.ProcessLightgunFrame. With the retry, attempts run at 2, 4 and 6 s, and the one at 6 s finds the camera, starts it and, for player A, sets form.videoSource1 again. In the other case the camera is pulled while running and replugged a second later. Today the gun keeps a dead videoSource, and Camera() hands the Main tab that dead object. Afterwards PlayingFinished arms the timer. Two seconds later RetryCamera detaches the dead device, clearing form.videoSource1 if it was player A's, and starts the returned one.

Nothing outside the file changes shape. StartCamera and StopCamera keep their partial signatures, and Connection keeps calling them only for awake guns. The public calibration fields, the Get/Set camera methods used by the recoil server and the owner-box methods are untouched. Sleeping or killing a gun still ends with videoSource null and no capture. In addition, no timer is left armed and nothing reaches for a camera afterwards. StopCamera's old early return for a null videoSource goes away, because a gun that never found its camera still has a timer to dispose.

A test should pin down four things. First, a gun started with its camera absent starts capturing within about one interval of the camera appearing. Second, an unplugged camera is detached and replaced after it returns, with form.videoSource1 following for player A. Third, StopCamera during an active retry returns without deadlock and no callback starts a camera afterwards. Fourth, StopCamera on a gun that never found its camera leaves no timer running. Stopping right as a camera is lost is worth a loop test too, to show that Change is never called on a disposed timer.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using AForge.Video;
 using AForge.Video.DirectShow;
@@ -10,8 +11,15 @@
         /// <summary>
         /// The camera of the running gun, the DirectShow device named as the gun's camera
         /// (stringTargetCamera); null while the gun sleeps, is killed, or no such camera is found.
+        /// While the gun runs without its camera (none of its name at start, or the camera was
+        /// unplugged or failed), cameraRetry looks for it again every CameraRetryInterval
+        /// milliseconds until it is back or the camera is stopped.
         /// </summary>
         VideoCaptureDevice videoSource;
+        System.Threading.Timer cameraRetry;
+        volatile bool cameraWanted;
+        readonly object cameraLock = new object();
+        const int CameraRetryInterval = 2000;
 
         /// <summary>
         /// The gun's own calibration request (its 201, or a forced one for its slot) and the
@@ -23,15 +31,47 @@
         public double NewCalibrationX, NewCalibrationY, CalibrationX, CalibrationY;
 
         /// <summary>
-        /// Starts the camera; player A's is Form1's videoSource1 while it runs.
+        /// Starts the camera, or while it is missing keeps looking for it; player A's is Form1's
+        /// videoSource1 while it runs.
         /// </summary>
         partial void StartCamera()
         {
-            videoSource = FindCamera();
-            if (videoSource == null) return;
-            videoSource.NewFrame += videoSource_NewFrame;
-            videoSource.Start();
-            if (lightgunOwner == Owner.LightgunA) form.videoSource1 = videoSource;
+            lock (cameraLock)
+            {
+                cameraWanted = true;
+                if (cameraRetry == null) cameraRetry = new System.Threading.Timer(RetryCamera, null, Timeout.Infinite, Timeout.Infinite);
+                bool started = false;
+                try
+                {
+                    started = TryStartCamera();
+                }
+                finally
+                {
+                    if (!started) ScheduleCameraRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens and starts the camera of the gun's name; false when there is none. Called under
+        /// cameraLock with no camera held.
+        /// </summary>
+        bool TryStartCamera()
+        {
+            VideoCaptureDevice camera = FindCamera();
+            if (camera == null) return false;
+            camera.NewFrame += videoSource_NewFrame;
+            camera.PlayingFinished += videoSource_PlayingFinished;
+            videoSource = camera;
+            camera.Start();
+            if (lightgunOwner == Owner.LightgunA) form.videoSource1 = camera;
+            return true;
+        }
+
+        void ScheduleCameraRetry()
+        {
+            System.Threading.Timer timer = cameraRetry;
+            if (timer != null) timer.Change(CameraRetryInterval, Timeout.Infinite);
         }
 
         VideoCaptureDevice FindCamera()
@@ -44,16 +84,34 @@
         }
 
         /// <summary>
-        /// Waits for the camera's last frame: the frame handler never waits on the form's thread,
-        /// so this may run there.
+        /// Stops the camera and the looking for it, waiting for the camera's last frame: neither
+        /// the frame handler nor the retry ever waits on the form's thread, so this may run there.
         /// </summary>
         partial void StopCamera()
+        {
+            lock (cameraLock)
+            {
+                cameraWanted = false;
+                DetachCamera();
+                if (cameraRetry != null)
+                {
+                    cameraRetry.Dispose();
+                    cameraRetry = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops and lets go of the camera, waiting for its last frame. Called under cameraLock.
+        /// </summary>
+        void DetachCamera()
         {
             if (videoSource == null) return;
             if (form.videoSource1 == videoSource) form.videoSource1 = null;
             videoSource.SignalToStop();
             videoSource.WaitForStop();
             videoSource.NewFrame -= videoSource_NewFrame;
+            videoSource.PlayingFinished -= videoSource_PlayingFinished;
             videoSource = null;
         }
 
@@ -71,13 +129,49 @@
         }
 
         /// <summary>
+        /// The camera has stopped without StopCamera asking: it was unplugged or failed. Runs on
+        /// the camera's own thread, which StopCamera may be waiting on under cameraLock, so it
+        /// takes no lock and only wakes the retry.
+        /// </summary>
+        void videoSource_PlayingFinished(object sender, ReasonToFinishPlaying reason)
+        {
+            if (cameraWanted) ScheduleCameraRetry();
+        }
+
+        /// <summary>
+        /// Lets go of a camera that no longer runs and looks for the camera of the gun's name
+        /// again, until one starts or the camera is stopped.
+        /// </summary>
+        void RetryCamera(object state)
+        {
+            lock (cameraLock)
+            {
+                if (!cameraWanted) return;
+                if (videoSource != null && videoSource.IsRunning) return;
+                try
+                {
+                    DetachCamera();
+                    if (TryStartCamera()) return;
+                }
+                catch (Exception)
+                {
+                    // The camera is not there yet or will not start: look again later.
+                }
+                ScheduleCameraRetry();
+            }
+        }
+
+        /// <summary>
         /// The camera the Main tab's settings act on: the running camera, or while the gun sleeps
-        /// the camera of its name; none once the gun is killed or when no camera has its name.
+        /// the camera of its name, as also while its camera is lost and being looked for; none
+        /// once the gun is killed or when no camera has its name.
         /// </summary>
         VideoCaptureDevice Camera()
         {
             if (boolLightgunKilled) return null;
-            return videoSource ?? FindCamera();
+            VideoCaptureDevice running = videoSource;
+            if (running != null && running.IsRunning) return running;
+            return FindCamera();
         }
 
         /// <summary>
